When a trail shows wrong or missing data, nothing says which trail or why. An out-of-range colour id makes the colour getter throw without naming the trail. A segment with a non-finite length or a negative duration silently spoils the totals. A visibility change made in the list can take two different routes and leaves no trace of which one ran.

Please add diagnostics that name the trail, and the segment where relevant. Real faults should be reported by default, while routine information stays quiet unless asked for. Values, exceptions and undo behaviour must stay as they are.

I start with the colour, because that is where a bad value does visible harm. TrailColour indexes Colours with ColourId directly, and its own comment says that anything outside 0 to 15 makes the getter throw. The exception is a plain index error: it carries neither the trail's name nor the offending id. When the getter is read through a WPF binding, the framework probably swallows the exception and the user just sees a missing colour. The map drawing code checks the id against its pen list before using it, so such a trail may well draw normally there while its colour fails elsewhere.

The second gap is in the totals. The constructor sums LengthMetres and Duration over all segments, and CalculateTotalLength repeats the length sum later. One NaN length turns the whole total into NaN, and one negative duration quietly shortens the trail. In both cases the sum hides which segment is to blame, and that is the one fact somebody investigating would want.

The third gap is the ListBoxVisible setter. Depending on whether a toolbar editor exists and this trail is selected, the value goes either to that editor or into a ModifyTrailsCommand run by the undo manager. If someone finds that a tick in the list did something unexpected, the first question is which branch ran, and today nothing records it.

For the mechanism I use a TraceSource from System.Diagnostics. The lines I am working on call no logger, and I don't want to guess at a project-wide one; if one exists, moving these few calls over would be simple. I prefer a TraceSource to plain Debug output because it has its own name, GalteZo.Trails, and its own level. Warnings pass by default, so faults get through, while visibility requests are Information and totals are Verbose. The trace methods are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

For the colour I could clamp the id or fall back to black, but that would change what the getter does and hide the bad data. So the getter reads the id once, writes a warning if it is below zero or not less than Colours.Count, and then indexes the list exactly as before. With id 16 the present code throws an out-of-range exception and says nothing about the trail. The new code first writes that the trail has colour id 16, outside 0 to 15, and then throws the same exception. With id 3 it returns DarkTurquoise just as it does now, with no message. Repeated reads of a bad id repeat the warning, which I accept because each of those reads also fails.

For segments I add a small check that walks SegmentInformation and warns about each entry whose length is NaN or infinite, or whose duration is below zero. It gives the position counted from one, along with the length and duration. Take two segments of 1200 m and NaN, each lasting five minutes. TotalLengthMetres is NaN today and remains NaN, but now a warning names segment 2 of 2. With durations of ten minutes and minus four minutes, Duration is six minutes both before and after, and the warning points at the negative one. A zero length or zero duration is not reported, since a segment with a single point can legitimately have both.

CalculateTotalLength needs more care, because it runs on every segment length change and could do so often while a trail is growing. Checking all segments each time would repeat the same warning endlessly. I therefore remember the previous total and run the check only when the total goes from finite to non-finite. The price is that a second segment going bad while the total is already NaN is not announced separately, and a negative duration is reported at construction but not again while the length stays finite. The old and new totals go out at Verbose level on every recalculation.

In the visibility setter I write the entry before handing the value on, so that it survives even if the editor or the command throws. The condition and both calls stay as they are. Only the chosen route, the requested value and the trail name are recorded.

Names are passed as format arguments rather than built into the format string, so a trail name containing braces cannot break the message. A null name simply appears empty between the quotes. Trail names are user data and will now reach whatever listener is attached, which seems acceptable for local diagnostics.

A test can attach a listener to the source and pin a few things: id 16 yields one warning and still throws, and id 15 yields none. A trail with one negative-duration segment should warn once, with the right position, and keep the same Duration. A segment whose length goes to NaN after construction should produce its warning on the first recalculation and not on the next one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +57,12 @@
 
         #endregion
         
+        /// <summary>
+        /// Only warnings pass by default. Visibility requests are traced as Information and
+        /// the trail totals as Verbose, so both stay quiet until the level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("GalteZo.Trails", SourceLevels.Warning);
+
         private double _totalLengthMetres;
         
         private readonly Trail _trail;
@@ -124,9 +131,22 @@
 
         /// <summary>
         /// ColourId indexes the sixteen-entry colour list directly, so it must lie between 0 and
-        /// 15; any other value makes this getter throw.
-        /// </summary>
-        public Color TrailColour => Colours[ColourId];
+        /// 15; any other value makes this getter throw, after a warning that names the trail.
+        /// </summary>
+        public Color TrailColour
+        {
+            get
+            {
+                var colourId = ColourId;
+                if (colourId < 0 || colourId >= Colours.Count)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Trail \"{0}\" has colour id {1}, outside 0 to {2}", Name, colourId, Colours.Count - 1);
+                }
+
+                return Colours[colourId];
+            }
+        }
 
         #endregion
 
@@ -169,10 +189,14 @@
                 if (WorkspaceViewModel.Instance.TrailCollectionViewModel.TrailToolbarBarEditControlViewModel != null
                     && WorkspaceViewModel.Instance.TrailCollectionViewModel.SelectedAssets.Contains(this))
                 {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Trail \"{0}\": list sets visible to {1} through the toolbar editor", Name, value);
                     WorkspaceViewModel.Instance.TrailCollectionViewModel.TrailToolbarBarEditControlViewModel.Visible = value;
                 }
                 else
                 {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Trail \"{0}\": list sets visible to {1} through a modify command", Name, value);
                     UndoManager.Instance.ExecuteCommand(new ModifyTrailsCommand(WorkspaceViewModel.Instance.TrailCollectionViewModel, new List<Trail> { Model }, visible: value));
                 }
             }
@@ -256,11 +280,45 @@
             // so unlike the length it does not follow later segment changes.
             TotalLengthMetres = SegmentInformation.Sum(p => p.LengthMetres);
             Duration = TimeSpan.FromMilliseconds(SegmentInformation.Sum(p => p.Duration.TotalMilliseconds));
-        }
+
+            TraceSuspectSegments();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Trail \"{0}\": {1} segments, {2:F1} m, {3}", Name, SegmentInformation.Count, TotalLengthMetres, Duration);
+        }
+
+        /// <summary>
+        /// Warns about each segment whose length is not finite or whose duration is negative,
+        /// because the totals do not show which segment spoilt them.
+        /// </summary>
+        private void TraceSuspectSegments()
+        {
+            for (var i = 0; i < SegmentInformation.Count; i++)
+            {
+                var info = SegmentInformation[i];
+                if (!IsFinite(info.LengthMetres) || info.Duration < TimeSpan.Zero)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Trail \"{0}\": segment {1} of {2} has length {3} m and duration {4}",
+                        Name, i + 1, SegmentInformation.Count, info.LengthMetres, info.Duration);
+                }
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private void CalculateTotalLength()
         {
+            var previousLength = TotalLengthMetres;
             TotalLengthMetres = SegmentInformation.Sum(p => p.LengthMetres);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Trail \"{0}\": total length changed from {1:F1} m to {2:F1} m", Name, previousLength, TotalLengthMetres);
+
+            // Checked only when the total stops being finite, so that a bad segment is not
+            // reported again on every later change.
+            if (IsFinite(previousLength) && !IsFinite(TotalLengthMetres))
+            {
+                TraceSuspectSegments();
+            }
         }
 
         public List<TrailPoint> TrailPoints => _trail?.TrailPoints;
